Before a transfer code moves this device to another account, WillLinkAccount lets the game finish work such as saving the profile. The result a listener sets is ignored: answering false, say after a failed save, still lets the link go on. Nor can the wait be ended, because cancelling LinkAnonymousSession has no effect on it and a listener that never answers holds it forever.

Make false call the link off, make cancellation end the wait, and allow an optional time limit, with none by default. A stopped link should return false, and screens must be able to tell why it stopped.

WillLinkAccount hands its listeners a TaskCompletionSource<bool>, so on its face the game is asked a yes or no question before the link. The answer goes nowhere, though. OnWillLinkAccount is declared to return a plain Task, which hides the bool of done.Task, and LinkAnonymousSession merely awaits it and carries on to the request that links the anonymous credential to the named account. The comment on the event fits that behaviour: the link goes on once a result has been set, whatever the result is.

That matters because of what the link does. The comment above the request says the credential is taken from the account it was on, and the session opens again on the new one. If the profile uses the hold to save and the save fails, the game has a real reason to stop, and setting false is the obvious way to say so. Today that answer has the same effect as true, and whatever was unsaved probably stays behind with an account this device no longer opens.

The second weakness is the wait itself. LinkAnonymousSession takes a CancellationToken, but OnWillLinkAccount takes none and the awaited task knows nothing of it. A player who backs out of the screen during the hold cancels a token nobody is observing at that moment. If a listener loses its way before it sets a result, the call never finishes at all, with or without cancellation.

So I want one place that owns the hold: HoldLink raises the event, waits for the answer, the token or a time limit, and says whether the link may go on. OnWillLinkAccount keeps its job of raising the event and only changes its return type to Task<bool>. A derived component that awaits it as a statement, or returns it as a Task, still compiles, since Task<bool> is a Task. GameAuthenticationComponent derives from this class, so I prefer that to altering the parameters of a protected method.

For the wait I race the answer against Task.Delay with a token source linked to the caller's. Registering the token to cancel the TaskCompletionSource itself would be shorter, but it would take the source away from the listener: a save finishing a moment later would call SetResult on a completed source and get an InvalidOperationException inside the game's own handler. With the race, the source stays the listener's, and a late answer is accepted and simply has no effect on a hold that has already ended.

The time limit is a property, LinkHoldTimeoutMS, and it defaults to Timeout.Infinite. I don't want to choose a finite default, because a slow save that succeeds today would then begin to stop links. Task.Delay accepts the infinite value, so there is no special case for it. Once the wait is over the linked source is cancelled, so a long limit leaves no timer running behind a hold that was answered quickly.

When the limit passes, the choice is between linking anyway and stopping. Linking anyway would defeat the purpose of the hold, as the game has not said its work is done, so silence is treated as a no. Cancellation is different: it surfaces as an OperationCanceledException rather than false, which matches what a caller passing a token expects. An answer that is already there when the wait begins wins even over a cancelled token, because it comes first in WhenAny; the request that follows is then left to deal with the token, as it is now.

A plain false from LinkAnonymousSession already means a refused code or no open session, and a screen that shows "wrong code" after a failed save would mislead the player. I therefore add a LinkStopped event carrying a LinkStopReason, either CalledOff or HoldTimedOut, raised before false is returned. Changing the return type to something richer would break anyone using the bool, and throwing would turn a decision of the game into an error. The stop comes before the link request, so the device remains on its account.

Take a listener that calls SetResult(false). Under the present lines the await completes, the false is dropped and the credential is moved. With HoldLink, the answer is read, LinkStopped is raised with CalledOff, and LinkAnonymousSession returns false without sending the request. With SetResult(true), both go on to the request. With no listener, OnWillLinkAccount sets true itself, so that path also goes straight on.

Now take a listener that never answers, with LinkHoldTimeoutMS set to 5000. Today the call waits without end. Afterwards it raises LinkStopped with HoldTimedOut after about five seconds and returns false. With the default of Timeout.Infinite it still waits, but cancelling the token now ends it with an OperationCanceledException and no LinkStopped, since the caller already knows why it stopped.

Several listeners share a single source, so the first result set is the one that counts, and a second SetResult throws as it does today. I leave that alone and state it in the comment, because giving each listener its own source would change the event's contract. A listener that faults the source still has its exception come out of the await, since the finished answer is awaited once more. The one thing to check is that no existing listener sets false while meaning "done"; the profile probably sets true after saving, but that answer now has weight.

A test should pin down four cases with a valid code: false leaves FedId as it was, returns false and reports CalledOff; a short limit with a silent listener reports HoldTimedOut; cancelling during the hold throws and raises nothing; and true, like having no listener at all, still reaches the other account. A further check worth having is that a listener answering after the limit can call SetResult without an exception, since that is the reason for racing the tasks.

@@ -5,6 +5,18 @@
 
 namespace Ixtarex.Engine
 {
+	/// <summary>
+	/// Why an account link that was held for the game did not go on.
+	/// </summary>
+	public enum LinkStopReason
+	{
+		/// <summary>A listener of WillLinkAccount set the result to false.</summary>
+		CalledOff,
+
+		/// <summary>No listener set a result within LinkHoldTimeoutMS.</summary>
+		HoldTimedOut
+	}
+
 	/// <summary>
 	/// The world's sign-in to the online platform. A server signs in with its super credential; a
 	/// client with its anonymous credential, made on first use. The session is opened once and kept.
@@ -26,6 +38,12 @@
 
 		public string AnonymousPassword { get; set; }
 
+		/// <summary>
+		/// How long an account link waits for the answer to WillLinkAccount, in milliseconds. The
+		/// link is given up after that. Timeout.Infinite (the default) sets no limit.
+		/// </summary>
+		public int LinkHoldTimeoutMS { get; set; } = Timeout.Infinite;
+
 		public string DeviceId { get; set; } = GameApplication.Instance?.Args.DeviceId ?? "default";
 
 		public Credential FedId => Session?.FedId ?? default(Credential);
@@ -42,8 +60,15 @@
 		public string TwoFAAuthRedirect { get; protected set; }
 
 		// Raised before an account link: the link goes on once a listener (the profile, after
-		// saving) has set the result.
+		// saving) has set the result to true, and is called off when the result is false. All
+		// listeners share the one result: the first that is set counts.
 		public event EventHandler<TaskCompletionSource<bool>> WillLinkAccount;
+
+		/// <summary>
+		/// Raised when an account link does not go on after WillLinkAccount: a listener called it
+		/// off, or none answered in time. The device stays on the account it was on.
+		/// </summary>
+		public event EventHandler<LinkStopReason> LinkStopped;
 
 		/// <summary>
 		/// The platform's entry, made from the environment switcher's URL that the settings give.
@@ -117,7 +142,7 @@
 			return Task.CompletedTask;
 		}
 
-		protected Task OnWillLinkAccount()
+		protected Task<bool> OnWillLinkAccount()
 		{
 			var done = new TaskCompletionSource<bool>();
 			if (WillLinkAccount == null)
@@ -128,6 +153,34 @@
 		}
 
 		/// <summary>
+		/// Holds an account link for the game: raises WillLinkAccount and waits for the answer, no
+		/// longer than LinkHoldTimeoutMS. True when the link may go on; on false, LinkStopped has
+		/// told why.
+		/// </summary>
+		async Task<bool> HoldLink(CancellationToken ct)
+		{
+			Task<bool> answer = OnWillLinkAccount();
+			bool answered;
+			using (var waiting = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				// The answer's own source is left alone, so that a late listener can still set it.
+				Task limit = Task.Delay(LinkHoldTimeoutMS, waiting.Token);
+				answered = await Task.WhenAny(answer, limit) == answer;
+				waiting.Cancel();
+			}
+			if (answered)
+			{
+				if (await answer)
+					return true;
+				LinkStopped?.Invoke(this, LinkStopReason.CalledOff);
+				return false;
+			}
+			ct.ThrowIfCancellationRequested();
+			LinkStopped?.Invoke(this, LinkStopReason.HoldTimedOut);
+			return false;
+		}
+
+		/// <summary>
 		/// Raised once a transfer code took this device to the account it names.
 		/// </summary>
 		public event EventHandler TransferCodeAction;
@@ -135,8 +188,8 @@
 		/// <summary>
 		/// Takes this device to the account a transfer code (made on another device) names: the
 		/// code is authorized by the platform, the game may hold the link (WillLinkAccount), and
-		/// TransferCodeAction tells the screens. False when the code is refused or no session is
-		/// open.
+		/// TransferCodeAction tells the screens. False when the code is refused, no session is
+		/// open, or the link did not go on after the hold (LinkStopped tells the screens why).
 		/// </summary>
 		public async Task<bool> LinkAnonymousSession(string transferCode, CancellationToken ct, string deviceName)
 		{
@@ -157,7 +210,8 @@
 			}
 			if (string.IsNullOrEmpty(accessToken))
 				return false;
-			await OnWillLinkAccount();
+			if (!await HoldLink(ct))
+				return false;
 			// The token is the named account's: this device's anonymous credential is linked to it,
 			// taken from the account it was on, and the session opens again there.
 			using (var link = new FedRequestMessage(OnlineService.Authentication, "users/me/credentials", Session, "auth") { Method = System.Net.Http.HttpMethod.Post })
